In the local domains screen, validating the user's choice rebuilds the recorded domain names with the same clear-and-copy steps written out twice, once for picked domains and once for all of them. Those steps should exist only once, so the two modes cannot drift apart. Results must stay identical.

Both branches of the validation do the same job. Each clears selectedDomains and then walks a list box collection, adding every entry as a string. The only real differences are the source, SelectedItems in one branch and Items in the other, the value each branch gives allDomains, and the selection check in the first branch. Anyone who later changes how names are recorded, for instance by skipping blank ones, has to remember to do it twice.

I move the clearing and copying into a private method, RecordDomains, that takes the collection to read from. The two collections have different types, so the parameter is the non-generic System.Collections.IEnumerable, which both support; a foreach with a string variable still casts each entry just as the present loops do. I could assign a fresh list built from the collection instead, but selectedDomains may be held by other code, so I keep clearing and refilling the same list object. Folding the two branches into one conditional expression is also possible, but the branches read well and the selection check belongs to only one of them.

Take a list box holding a.local and b.local with only b.local selected. In specify mode the present loop leaves selectedDomains as just b.local, and domain becomes b.local. Through the shared method the SelectedItems collection gives the same single entry and the same domain. In all mode both versions record a.local and b.local in list box order, and domain becomes a.local. With an empty list box in all mode, the list ends up empty and domain is the empty string, before and after.

The early return when nothing is selected still comes before any clearing, so a failed validation leaves the earlier names in place. A test should pin that down, along with the order of names in all mode and the fact that a second validation replaces the earlier names and does not append to them. The constructor is untouched, so the main form goes on creating the screen without arguments.

@@ -57,17 +57,12 @@
                     _mainForm.ShowError("Nothing Selected", "You must select at lease one of the domains in the list!");
                     return false;
                 }
-                selectedDomains.Clear();
-                foreach (string domain in listBoxDetectedDomains.SelectedItems)
-                    selectedDomains.Add(domain);
-
+                RecordDomains(listBoxDetectedDomains.SelectedItems);
             }
             else
             {
                 allDomains = true;
-                selectedDomains.Clear();
-                foreach (string domain in listBoxDetectedDomains.Items)
-                    selectedDomains.Add(domain);
+                RecordDomains(listBoxDetectedDomains.Items);
             }
 
             if (selectedDomains.Count > 0) domain = selectedDomains[0];
@@ -121,6 +116,17 @@
 
         }
     
+        /// <summary>
+        /// Replaces the names in selectedDomains with the given list box entries, in their order;
+        /// the list object itself is kept.
+        /// </summary>
+        private void RecordDomains(System.Collections.IEnumerable items)
+        {
+            selectedDomains.Clear();
+            foreach (string domain in items)
+                selectedDomains.Add(domain);
+        }
+
         #region Wizard Functions
 
         public override bool OnShow()
